A rater built for a site account always takes the next rated weight from that account's negotiated rates when they have one, and looks to corporate rates only otherwise. Someone who wants the weight for a corporate price, for instance to compare the two, can therefore get a weight that the corporate table has no rate for. Let the caller choose, when building a rater for a site account, that the rate search considers corporate rates only. If those hold no suitable weight, the existing not-found handling should apply. Raters built as they are today must behave exactly as now.

The rate search gathers two candidates in one statement: the smallest suitable corporate weight, tagged 2, and the smallest suitable negotiated weight, tagged 1. The outer query drops a null candidate, orders by the tag and takes the top row. So a negotiated weight wins whenever there is one, whatever the corporate candidate looks like. That is right for billing the account, but nothing lets a caller ask the other question, namely which weight the corporate table itself would use.

The gap matters because the scalar that comes back carries no sign of which table it belongs to. Suppose a parcel weighs 2.2, the smallest suitable negotiated weight is 3 and the smallest suitable corporate weight is 2.5. Today the answer is 3. A caller who takes that 3 to the corporate rates may find no row for it, or may price the parcel at a heavier step than the corporate table calls for. With the corporate-only choice the same parcel gives 2.5, and without the choice it still gives 3.

I want the choice fixed when the rater is built, next to the account number that it qualifies. That matches the way the class already holds its service info and account number in readonly fields, and it means one rater cannot switch rate source between two calls. The constructor that receives the site account number is the natural home, since it supplies the value the negotiated branch matches on. A rater built any other way keeps the field at false, which is today's search.

I make it a trailing optional argument that defaults to false. UmiRatingFactory builds the rater with a site name, a service code and an account number, and that call keeps compiling and keeps its present preference for negotiated rates. An argument on each rating call would be more flexible, but GetShipWeight overrides an inherited signature, so the choice would have to travel through a contract this class does not own.

Passing a blank account number to get the same effect is tempting, because then the negotiated branch should match nothing. I reject it: it hides the intent, it relies on no stored account being blank, and the account number also goes to the base constructor, where it probably has uses of its own. Filtering on the tag states the rule directly. The tags already exist, so keeping only the rows tagged 2 is one extra condition beside the null check.

That condition goes into the statement only when it is wanted. A default rater then sends exactly the text it sends now, and both forms use the same eleven positional values in the same order, so the parameter list needs no change. The cost is that a corporate-only search still evaluates the negotiated branch before discarding it. I accept that, because removing the branch would mean keeping two statements and two parameter lists in step. The added condition is fixed text, with no caller input in it.

The edge case to get right is an empty corporate side. If negotiated rates offer 3 for the 2.2 parcel and corporate rates offer nothing, the present search returns 3. The corporate-only search filters that row out, gets no row and enters the existing not-found handling, where a caller-given fallback still wins first. The comment there says that no row means neither table has a weight, which stops being true for such a rater, so it has to be reworded, and so does the matching sentence in the header. Rules that use the fixed table or the inherited rounding do not run this search, so the choice does not touch them.

A test should pin four cases against a small set of rates: both tables hold a suitable weight, with the choice off and then on; only the negotiated table does, with the choice on, which must reach the not-found handling; and only the corporate table does, where both settings must agree. It should also build a rater with three arguments and confirm that the negotiated weight still wins.

@@ -3,9 +3,9 @@
  * picks a rounding rule from the service's type code and service code. The rule is either a fixed
  * sixteenth-pound table, the inherited base rounding, or a database search for the next weight
  * that actually has a rate. GetNextRatedWeight searches negotiated rates for the site account
- * first and corporate rates second, and uses its own rounding when neither has a row. Every
- * classification property reads the service info captured by the constructors, so that info must
- * be set before any rating call.
+ * first and corporate rates second, or corporate rates alone when the rater is built that way. It
+ * uses its own rounding when no searched table has a row. Every classification property reads the
+ * service info captured by the constructors, so that info must be set before any rating call.
  */
 using Bx;
 using WeltaZo.Integration.DataObjects.Rating;
@@ -32,13 +32,30 @@
         /// properties would throw on first use.
         /// </summary>
         private readonly Fz.CarrierServiceInfo serviceInfo;
+        /// <summary>
+        /// True when the next rated weight may come from corporate rates only. False, the default,
+        /// searches negotiated rates first and corporate rates second.
+        /// </summary>
+        private readonly bool corporateRatesOnly;
 
         #endregion
 
         #region Constructor(s)
 
-        public UmiWeightRater(string siteName, string siteServiceCode, string siteAccountNumber) : base(siteName, siteServiceCode, siteAccountNumber)
-        {
+        /// <summary>
+        /// Creates a rater for one service of a site.
+        /// </summary>
+        /// <param name="siteName">Site that the service belongs to.</param>
+        /// <param name="siteServiceCode">Service code as the site knows it.</param>
+        /// <param name="siteAccountNumber">Account number used to match negotiated rates.</param>
+        /// <param name="corporateRatesOnly">
+        /// True to leave negotiated rates out of the search for the next rated weight, so that a
+        /// weight found there always has a corporate rate. Services that round without that search
+        /// are not affected.
+        /// </param>
+        public UmiWeightRater(string siteName, string siteServiceCode, string siteAccountNumber, bool corporateRatesOnly = false) : base(siteName, siteServiceCode, siteAccountNumber)
+        {
+            this.corporateRatesOnly = corporateRatesOnly;
             // Looks up the service from the site name and site service code. The account number is
             // kept separately for the negotiated-rate query.
             serviceInfo = Fz.CarrierServiceInfo.GetCarrierService(siteName, siteServiceCode);
@@ -120,6 +137,9 @@
             // open-ended by substituting the ship date. The negotiated branch is tagged 1 and the
             // corporate branch 2, so ordering by the tag and taking the top row prefers a
             // negotiated weight. MIN over no rows yields NULL, which the outer filter drops.
+            // A corporate-only rater also drops the row tagged 1, so a negotiated weight is not
+            // used even when the corporate branch finds nothing. The filter adds no parameter.
+            var sourceFilter = corporateRatesOnly ? "and pos = 2 " : String.Empty;
             var corpNegSql = @"
 select 
 	top 1 sw 
@@ -158,7 +178,7 @@
 ) v
 where 
 	sw is not null
-order by pos
+" + sourceFilter + @"order by pos
 ";
             // The query uses positional markers, so these eleven values must stay in this order:
             // five for the corporate branch, then six for the negotiated branch.
@@ -177,8 +197,9 @@
             corpNegSqlParameters.Add("@NegShipDateEnd", shipDate);
             corpNegSqlParameters.Add("@NegSelectActualWeight", actualWeight);
             var result = Database.ExecuteScalar(WeltaZo.Integration.Resources.DataSources.WeltaZo, corpNegSql, corpNegSqlParameters);
-            // No row (null or DBNull) means neither table has a rate weight at or above the actual
-            // weight for that date.
+            // No row (null or DBNull) means no searched table has a rate weight at or above the
+            // actual weight for that date. For a corporate-only rater the negotiated table may
+            // still hold one.
             if (result == null || result == System.DBNull.Value)
             {
                 // A caller-given fallback wins. Otherwise weights under one pound round up to the
